The bundle-opening screen encodes its reveal order as magic step numbers spread over several methods. The starter bundle skips step 0, Next closes after step 8 or 7, steps map to items in one place, and an empty character slot jumps to step 4 from inside the character display. Any change to a bundle's contents means keeping all of these in agreement.

There is also a visible bug. When the starter bundle has no characters left to unlock, every bonus reveal gets the first-reveal extra delay and stays silent.

The wanted fix has three parts. The reveal order should come from what was actually granted. The order and the number of Next presses should stay the same. Only the very first item should get the first-reveal treatment.

Today the screen runs on a single counter, nextId. In onOpen the starter bundle bumps it to 1, because that bundle has no golden-monkey step, and then calls showCharacter with IS_GOLDEN_BUNDLE. onNext increments the counter. It calls hideUnlockHolder while the counter is below 8 for the golden bundle or below 7 for the starter, and otherwise calls close. When the hide tween completes, onNext2 maps the counter to an item: steps up to 3 are characters, step 7 is coins, and everything else is bonus board nextId - 3.

showCharacter then maps the counter a second time to pick one of unlockCharacterId1..3. It reads the third slot for any step other than 1 or 2, including step 0 for the golden monkey, where the result is ignored. If the slot holds -1, it overwrites nextId with 4 and calls showBonus(1) so the sequence can skip ahead.

The same sequence is therefore described four times: the starter offset in onOpen, the close thresholds in onNext, the step-to-item table in onNext2, and the step-to-slot table plus the jump in showCharacter. These only work because the numbers happen to line up. Adding or removing an item from either bundle would mean touching all four and re-deriving every threshold.

There is also a concrete defect tied to the flag that gates the first-reveal treatment. animUnlockHolder adds a 1 s delay and skips SND_UnlockBundleContent while firstCharacterShown is false. Only showCharacter sets that flag, and only on the path where it actually instantiates a character. The skip path returns before reaching that line, and showBonus and showCoins never set it.

Take the starter bundle when no characters are locked. onOpen sets nextId to 1, and showCharacter finds -1, sets nextId to 4 and shows bonus board 1 with a 1.35 s wait and no sound. Next takes the counter to 5, then 6, and both boards again wait 1.35 s in silence. The press that reaches 7 closes the screen. With the golden bundle the monkey is always shown first and sets the flag, so the bug only bites the starter bundle. But it bites it in exactly the case where the bundle has the fewest reveals to make.

My plan is to build an explicit, ordered list of what to reveal once UnlockContent has granted everything. For the golden bundle the list is the golden monkey, then each character id that is not -1, then bonus boards 1 to 3, then coins for the golden bundle. nextId becomes an index into that list. onOpen starts it at 0 and shows item 0. onNext hides the current item while the incremented index is still inside the list and closes once it runs past the end. onNext2 simply shows the item at the index.

A small dispatcher turns an item into the existing showCharacter, showBonus or showCoins call. The list is made of a tiny nested enum for the kind and a struct holding the kind plus a value. The value is the character id or the board number.

I considered keeping the counter and only patching the skip path to set the flag. That fixes the silence but leaves the four-way duplication in place. I also considered a table keyed by step number. That still needs the jump for empty slots, because the number of characters varies at runtime.

A list built from the granted contents removes the jump entirely: empty slots are never entered, so showCharacter no longer needs to know about steps or slots. It can take the character id directly. The golden monkey is passed as GOLDEN_MONKEY_POSITION + 1 so that the existing chars[id - 1] and CharNames[id - 1] indexing still lands on GOLDEN_MONKEY_POSITION. The old goldenmonkey parameter and the unused read of the third slot disappear with it.

For the flag, I rename it to firstRevealShown and let animUnlockHolder set it right after reading it. Every reveal goes through animUnlockHolder, so the first item of any kind gets the 1.35 s wait and no sound, and every later item gets 0.35 s and the sound. The golden bundle and the starter bundle with characters behave exactly as before, because their first item was already a character.

Order and press counts must not change, since scripted flows probably press onNext a fixed number of times and then expect the scene change. With all characters available, the golden list has eight items: the monkey, three characters, three boards and coins. onOpen shows index 0, presses one to seven reveal indices 1 to 7, and the eighth press reaches index 8 and closes. Today the counter likewise reveals 1 to 7 and closes at 8. The starter list then has six items, so the sixth press closes. Today it starts at 1, reveals 2 to 6 and closes at 7, which is also six presses.

Partial cases match too. Take a golden bundle with one character left. Today the sequence goes monkey, then character at step 1, then the jump at step 2 to board 1, then steps 5, 6 and 7, and closes at 8: six presses. The new list is monkey, character, three boards and coins: six items, so six presses.

Because CharsLockedCount only drops as characters unlock, a -1 slot can only be followed by further -1 slots. Filtering each slot independently therefore yields the same order the jump produced. It is also more robust if UnlockNewCharacter ever returns -1 while the count is still positive. The list always holds at least the three bonus boards, so showing index 0 in onOpen is always safe.

Several other things have to follow. BuildRevealSequence is called at the end of UnlockContent, after the three ids are known. It needs System.Collections.Generic for List. Start resets the renamed flag. The file header, the IS_GOLDEN_BUNDLE summary (onOpen and onNext no longer read it, the builder does), the nextId and unlock-id summaries, and the comments in onOpen and onNext all describe the step numbers, so they all get rewritten. The Debug.Log in showCharacter now reports the character id, and the builder logs the list length next to the existing unlock logs.

The visible changes are limited to the starter bundle without locked characters. Its second and third bonus boards now appear 1 s sooner and play the unlock sound. Nothing about granting contents, saved PlayerPrefs keys or the closing fade changes.

A test should pin down the number of onNext calls before the character selection scene loads. That means eight and six with all characters locked, fewer by one per missing character, and five and three with none locked, for golden and starter respectively. Where it can observe the active boards, it should also pin the order: monkey first for golden, then characters, then boards 1 to 3, then coins only for golden.

@@ -1,22 +1,24 @@
 /*
- * Runs the bundle-opening screen: the chest appears, onOpen grants the bundle's contents and
- * reveals the first item, and each Next press steps nextId through the items until close fades out
- * and loads the character selection scene. IS_GOLDEN_BUNDLE picks the flow: the golden bundle
- * shows the golden monkey at step 0, characters at 1–3, bonus boards at 4–6 and coins at 7,
- * closing at 8; the starter bundle starts at step 1 and closes at 7. Between items
- * hideUnlockHolder shrinks the display, and its tween's completion calls onNext2 to show the next
- * one.
+ * Runs the bundle-opening screen: the chest appears, onOpen grants the bundle's contents, builds
+ * the list of items to reveal from what was actually granted and shows the first one, and each
+ * Next press steps nextId through that list until close fades out and loads the character
+ * selection scene. IS_GOLDEN_BUNDLE picks the contents: the golden bundle reveals the golden
+ * monkey, the unlocked characters, the three bonus boards and the coins; the starter bundle
+ * reveals the unlocked characters and the three bonus boards. Character slots with nothing left
+ * to unlock are left out of the list. Between items hideUnlockHolder shrinks the display, and its
+ * tween's completion calls onNext2 to show the next one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UIOpenBundle : UIAnims
 {
     /// <summary>
-    /// Static, so it can be set before this scene loads; Start, UnlockContent, onOpen and onNext
-    /// all read it.
+    /// Static, so it can be set before this scene loads; Start, UnlockContent and
+    /// BuildRevealSequence all read it.
     /// </summary>
     public static bool IS_GOLDEN_BUNDLE = true;
 
@@ -47,22 +49,54 @@
     GameObject TextNew;
 
     /// <summary>
-    /// Step counter for the reveal sequence; onNext2 maps each value to an item.
-    /// </summary>
-    int nextId; 
+    /// Index into revealItems of the item on display; onOpen starts it at 0 and onNext advances it.
+    /// </summary>
+    int nextId;
+
+    /// <summary>
+    /// Kinds of item the reveal sequence can show.
+    /// </summary>
+    enum RevealKind
+    {
+        GoldenMonkey,
+        Character,
+        Bonus,
+        Coins
+    }
+
+    /// <summary>
+    /// One entry of the reveal sequence: what to show and, for characters and bonus boards, which
+    /// one (the 1-based character id or the board number).
+    /// </summary>
+    struct RevealItem
+    {
+        public RevealKind kind;
+        public int value;
+
+        public RevealItem(RevealKind kind, int value)
+        {
+            this.kind = kind;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Items to reveal, in order; built by BuildRevealSequence once the contents are granted.
+    /// </summary>
+    List<RevealItem> revealItems = new List<RevealItem>();
 
     /// <summary>
     /// Character ids from CharacterUnlocker, used 1-based as indexes into chars; -1 means no locked
-    /// character was left for this slot.
+    /// character was left for this slot, and BuildRevealSequence leaves that slot out.
     /// </summary>
     int unlockCharacterId1 = -1;
     int unlockCharacterId2 = -1;
     int unlockCharacterId3 = -1;
     /// <summary>
-    /// False until the first character is shown; while false, animUnlockHolder adds a 1 s delay and
-    /// skips the unlock sound.
-    /// </summary>
-    bool firstCharacterShown;
+    /// False until the first item of the sequence is shown, whatever its kind; while false,
+    /// animUnlockHolder adds a 1 s delay and skips the unlock sound.
+    /// </summary>
+    bool firstRevealShown;
 
     /// <summary>
     /// Character prefabs, indexed by character id minus one.
@@ -104,7 +138,7 @@
         GfxSwirl = GameObject.Find("Gfx_swirl");
 
         nextId = 0;
-        firstCharacterShown = false;
+        firstRevealShown = false;
 
         // These are hidden only after the lookups above, because GameObject.Find cannot locate
         // inactive objects.
@@ -184,6 +218,62 @@
         Debug.Log("OpenBundle - unlockCharacterId1: " + unlockCharacterId1);
         Debug.Log("OpenBundle - unlockCharacterId2: " + unlockCharacterId2);
         Debug.Log("OpenBundle - unlockCharacterId3: " + unlockCharacterId3);
+
+        BuildRevealSequence();
+    }
+
+    /// <summary>
+    /// Builds the reveal order from what UnlockContent granted: the golden monkey (golden bundle
+    /// only), each character that was actually unlocked, the three bonus boards and, for the golden
+    /// bundle, the coins. Empty character slots are left out, so Next never lands on them.
+    /// </summary>
+    private void BuildRevealSequence()
+    {
+        revealItems.Clear();
+
+        if (IS_GOLDEN_BUNDLE)
+            revealItems.Add(new RevealItem(RevealKind.GoldenMonkey, 0));
+
+        int[] unlockedIds = { unlockCharacterId1, unlockCharacterId2, unlockCharacterId3 };
+        for (int i = 0; i < unlockedIds.Length; i++)
+        {
+            if (unlockedIds[i] != -1)
+                revealItems.Add(new RevealItem(RevealKind.Character, unlockedIds[i]));
+        }
+
+        for (int board = 1; board <= 3; board++)
+            revealItems.Add(new RevealItem(RevealKind.Bonus, board));
+
+        if (IS_GOLDEN_BUNDLE)
+            revealItems.Add(new RevealItem(RevealKind.Coins, 0));
+
+        Debug.Log("OpenBundle - reveal steps: " + revealItems.Count);
+    }
+
+    /// <summary>
+    /// Shows the item at the given index of revealItems.
+    /// </summary>
+    private void showItem(int index)
+    {
+        RevealItem item = revealItems[index];
+
+        Debug.Log(">> OpenBundle - showItem - step: " + index + " kind: " + item.kind);
+
+        switch (item.kind)
+        {
+            case RevealKind.GoldenMonkey:
+                showCharacter(Settings.GOLDEN_MONKEY_POSITION + 1);
+                break;
+            case RevealKind.Character:
+                showCharacter(item.value);
+                break;
+            case RevealKind.Bonus:
+                showBonus(item.value);
+                break;
+            case RevealKind.Coins:
+                showCoins();
+                break;
+        }
     }
 
     // Update is called once per frame
@@ -204,42 +294,19 @@
         RCTween.MoveFrom(target, new RCTweenObject(RCTween.NULL, target.transform.position.y + 10f, RCTween.NULL, 0.9f, delay, RCTween.EaseType_easeOutElastic, false));
     }
 
-    private void showCharacter(bool goldenmonkey)
-    {
-        Debug.Log(">> OpenBundle - showCharacter - step: " + nextId);
-
-        int charID = 0;
-
-        // Steps 1 and 2 map to the first two unlocks; any other step, including 0 for the golden
-        // monkey, reads the third, which is ignored when goldenmonkey is true.
-        if (nextId == 1)
-            charID = unlockCharacterId1;
-        else if (nextId == 2)
-            charID = unlockCharacterId2;
-        else
-            charID = unlockCharacterId3;
-
-        // With no character for this slot, the sequence jumps to step 4 and shows the first bonus
-        // board, so the next Next press (step 5) continues with the second board.
-        if (! goldenmonkey && charID == -1)
-        {
-            // Hide this character slot since there was noon left to be unlocked...
-
-            nextId = 4;
-            showBonus(1);
-
-            return;
-        }
+    /// <summary>
+    /// Shows the character with the given 1-based id; the golden monkey is passed as
+    /// GOLDEN_MONKEY_POSITION + 1 so the id - 1 indexing below lands on GOLDEN_MONKEY_POSITION.
+    /// </summary>
+    private void showCharacter(int id)
+    {
+        Debug.Log(">> OpenBundle - showCharacter - id: " + id);
 
         // Runs before instantiating, since animUnlockHolder destroys the previously shown
         // character.
         animUnlockHolder();
 
         TextNew.SetActive(true);
-
-        // The golden monkey uses GOLDEN_MONKEY_POSITION + 1 so the id - 1 indexing below lands on
-        // GOLDEN_MONKEY_POSITION.
-        int id = goldenmonkey ? Settings.GOLDEN_MONKEY_POSITION + 1 : charID;
 
         GameObject plr = chars[id - 1];
         UnlockedChar = Instantiate(plr, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -254,8 +321,6 @@
         GfxSwirl.transform.localScale = new Vector3(1f, 1f, 1f);
 
         TextCharName.GetComponent<Text>().text = CharacterInfo.CharNames[id - 1];
-
-        firstCharacterShown = true;
     }
 
     private void showBonus(int id)
@@ -292,11 +357,14 @@
 
     private void animUnlockHolder()
     {
-        // The first reveal's holder tweens wait 1.35 s instead of 0.35 s.
-        float delay = firstCharacterShown ? 0 : 1;
-
-        if (firstCharacterShown)
+        // The first reveal of the sequence, whatever its kind, waits 1.35 s instead of 0.35 s and
+        // plays no unlock sound; every later reveal plays it.
+        float delay = firstRevealShown ? 0 : 1;
+
+        if (firstRevealShown)
             SoundManager.instance.PlaySoundWithDelay(SoundManager.SND_UnlockBundleContent, 0.3f);
+
+        firstRevealShown = true;
 
         UnlockHolder.SetActive(true);
         UnlockHolder2.SetActive(true);
@@ -351,21 +419,17 @@
 
         ButtonOpen.SetActive(false);
 
-        // Grants and saves the contents before the first reveal reads the unlocked ids.
+        // Grants and saves the contents and builds the reveal sequence from what was granted.
         UnlockContent();
 
         Chest.GetComponent<Animator> ().Play("ChestAnimation");
 
         moveChest();
 
-        // The starter bundle has no golden-monkey step, so it begins at step 1, the first
-        // character.
-        if (IS_GOLDEN_BUNDLE == false)
-        {
-            nextId = nextId + 1;
-        }
-
-        showCharacter(IS_GOLDEN_BUNDLE);
+        // Every bundle starts at the first item of its sequence: the golden monkey for the golden
+        // bundle, the first unlocked character (or the first bonus board) for the starter bundle.
+        nextId = 0;
+        showItem(nextId);
 
         ButtonNext.SetActive(true);
 
@@ -379,9 +443,8 @@
         nextId = nextId + 1;
         ButtonNext.SetActive(false);
 
-        // Golden bundle: steps 1–7 reveal and 8 closes; starter bundle: steps 2–6 reveal and 7
-        // closes.
-        if ((IS_GOLDEN_BUNDLE && nextId < 8) || (! IS_GOLDEN_BUNDLE && nextId < 7))
+        // Hides the current item while more remain; the press after the last item closes.
+        if (nextId < revealItems.Count)
         {
             hideUnlockHolder();
         }
@@ -393,23 +456,7 @@
 
     private void onNext2()
     {
-        // Maps the step to an item: 1–3 are characters, 7 is coins, and 4–6 are bonus boards 1–3
-        // (step minus 3).
-        if (nextId <= 3)
-        {
-            // Character
-            showCharacter(false);
-        }
-        else if (nextId == 7)
-        {
-            // Coins
-            showCoins();
-        }
-        else
-        {
-            // Bonus
-            showBonus(nextId - 3);
-        }
+        showItem(nextId);
 
         ButtonNext.SetActive(true);
         AnimIn(ButtonNext, 1f, 5f);
